Pinch zooming always works about the middle of the screen. If a player spreads two fingers over something near an edge, it slides away from the fingers, and when they let go and the camera settles fully zoomed in, it can end up off screen. The player then has to drag back to what they were pointing at.

Pinching should keep the spot between the fingers in place, both during the gesture and while the camera settles zoomed in afterwards, as far as the camera limits allow. Zooms and moves started from game code, and settling fully zoomed out, must behave as they do now.

While two fingers are down, ProcessPinch works out a new orthographic size, applies it with SetOrthographicSize and then calls LimitCamera on the position the camera already has. Nothing in that step looks at where the fingers are. An orthographic camera that changes size without moving scales everything about the centre of the view, so only a pinch in the exact middle feels right. DoZoom has the same property: it sets the size on each tick and leaves the position alone.

The second part matters more than the first. Once the pinch ends, the camera settles to one of its two extremes, and a settle towards the zoomed-in end can cover far more of the range than the fingers did. Correcting only ProcessPinch would pin the spot during the gesture and then lose it during the settle, so both have to respect the same point.

Take a 640 by 960 screen with the finger midpoint at (480, 720), an orthographic size of 800 and the default boost of 3. The midpoint is 160 and 240 pixels from the centre, which is 0.333 and 0.5 of half the screen height, so the world point there lies about 267 and 400 units from the camera. If the gap grows by 20 pixels, the size becomes 740, assuming that is within the allowed range. Today the camera stays put, and those 400 units now show about 259 pixels above the centre instead of 240. If the settle ends at 320, say, 400 units is beyond the half height of the view, so the point has left the screen.

With the anchor, the size change of 60 moves the camera by 20 units across and 30 up. The point is then 370 units above it, which at size 740 is 240 pixels again. Settling to 320 moves it a further 140 across and 210 up, leaving 160 units, again half of the half height. This assumes the limits don't intervene; if they do, the point drifts as far as they require. I store the anchor in half screen heights because multiplying it by a size then gives a world distance directly.

The obvious alternative for the settle is the ZoomIn overload that takes a position. It goes through PointTo, which puts the camera in the Targetting state, and manual input is probably refused there. A finger still resting on the screen would lose its drag, which the plain ZoomIn does not cause. Letting the running zoom carry an anchor keeps the settle in the Free state, and because each step is a relative shift, a drag during the settle simply adds to it.

The anchor must not leak into other zooms. ZoomTo clears it, so every zoom begins as a plain one, and only the settle code assigns the pinch point afterwards, provided the state is still Free. Settling outwards calls ZoomOut with its own target at X zero, and that stays as it is. PointTo clears it too: QuestMissionBigTrunk01 calls PointTo from game code, and a scripted move that starts mid-settle has to land on its target without being shifted. With a zero anchor the new helper only sets the size, so those zooms gain no extra clamping.

Two details need care. SetOrthographicSize may clamp, so I read the size back and use the real difference; ProcessPinch already clamps the size it passes, so pinching at the end of the range gives no difference and does not push the camera sideways. I also follow ZisVerticalAxis, so the vertical shift goes to Z in that layout and to Y otherwise. The shifted position goes through LimitCamera unless the limit mode is None, where clamping a settle would be a new restriction.

A test should pin the world point under an off-centre pinch before and after a step, in both axis layouts, and again once the settle finishes. It should also show that a centred pinch leaves the position alone, that a pinch at the minimum size causes no shift, and that a PointTo issued during the settle ends exactly on its target. How this feels against the snap-back near the edges still has to be checked on a device.

@@ -135,6 +135,10 @@
 	float timeWithNoDragDelta;	// used to check if we stopped moving after we have stopped dragging i.e. 10milliseconds are static, dont do final drag boost
 	GestureState m_gestureState = GestureState.Nothing;
 	public float m_pinchZoomBoost = 3.0f;
+	// Both anchors are offsets from the middle of the screen in half screen heights, so an anchor
+	// multiplied by an ortho size gives a distance in world units.
+	Vector2 m_pinchAnchor = Vector2.zero;	// the middle of the two fingers in the last pinch
+	Vector2 m_zoomAnchor = Vector2.zero;	// the point the running zoom keeps still - zero leaves the camera position alone
 	UICamera m_uiCam;
 	int m_disableUICamCount = 0;
 
@@ -498,6 +502,9 @@
 		mState = CameraStates.Targetting;
 		mLockToTargetPoint = lockToTarget;
 
+		// the move decides the position from here on, so a zoom that is still running must not shift it
+		m_zoomAnchor = Vector2.zero;
+
 		vel = Vector3.zero;
 		moveToTargetTime = 0.0f;
 
@@ -570,6 +577,9 @@
 		// store size for every frame
 		zoomStartSize = Camera.main.orthographicSize;
 		zoomEndSize = orthSize;
+		
+		// zoom around the middle of the screen unless the caller sets an anchor afterwards
+		m_zoomAnchor = Vector2.zero;
 		
 		// used to stop dragging in progress
 		vel = Vector3.zero;
@@ -878,6 +888,11 @@
 						ZoomOut(new Vector3(0f, this.transform.position.y, this.transform.position.z));
 					}
 				}
+				// ZoomOut moves the camera to its own target. ZoomIn leaves us in the free state, so
+				// let it carry on around the point that was pinched.
+				if(mState == CameraStates.Free)
+					m_zoomAnchor = m_pinchAnchor;
+
 				m_gestureState = GestureState.Nothing;
 			}
 			
@@ -908,8 +923,40 @@
 		nextZoom -= (int)amount * m_pinchZoomBoost;
 		nextZoom = Mathf.Clamp(nextZoom, m_minOrthographicSize, m_maxOrthographicSize);
 		
-		SetOrthographicSize(nextZoom);
+		Vector2 pinchCentre = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+		Vector2 screenCentre = new Vector2(OBROFENScreen.width, OBROFENScreen.height) * 0.5f;
+		m_pinchAnchor = (pinchCentre - screenCentre) / (OBROFENScreen.height * 0.5f);
+		
+		SetOrthographicSizeAround(nextZoom, m_pinchAnchor);
 		LimitCamera(this.transform.position);
+	}
+	
+	/// <summary>
+	/// Sets the ortho size and moves the camera so that the world point under the anchor stays at
+	/// the same place on screen, as far as the limits allow. A zero anchor only sets the size.
+	/// </summary>
+	void SetOrthographicSizeAround(float size, Vector2 anchor)
+	{
+		float previousSize = Camera.main.orthographicSize;
+		SetOrthographicSize(size);
+		
+		if(anchor == Vector2.zero)
+			return;
+		
+		// Read the size back, because SetOrthographicSize may have clamped it.
+		float sizeChange = previousSize - Camera.main.orthographicSize;
+		
+		Vector3 newPos = this.transform.position;
+		newPos.x += anchor.x * sizeChange;
+		if( ZisVerticalAxis )
+			newPos.z += anchor.y * sizeChange;
+		else
+			newPos.y += anchor.y * sizeChange;
+		
+		if(limitMode != LimitMode.None)
+			LimitCamera(newPos);
+		else
+			this.transform.position = newPos;
 	}
 	
 	void DoTargettingState()
@@ -1133,12 +1180,12 @@
 			float orthoSize = Mathf.SmoothStep(zoomStartSize, zoomEndSize, percentCompletedZoom);
 			
 			// set the zoom
-			SetOrthographicSize(orthoSize);
+			SetOrthographicSizeAround(orthoSize, m_zoomAnchor);
 		}
 		else
 		{
 			// end zoom
-			SetOrthographicSize(zoomEndSize);
+			SetOrthographicSizeAround(zoomEndSize, m_zoomAnchor);
 			
 			// stop the zooming flag
 			isZooming = false;
